The control exposes several lists only as a count plus a getter that takes an index: output and input audio devices, voice codecs and local IP addresses. Every caller that wants to fill a device picker or show the codec list has to write the same counting loop and decide for itself what to do with an empty or odd count. It should be possible to get each of these lists in a single call on the control reference, without changing the interface's layout or the class that implements it.

The default interface mirrors the control's COM surface. Four lists are published as a pair of members each. OutDevNum goes with GetOutDevName(int nIndex), InDevNum with GetInDevName(int nIndex), VoiceCodecCount with GetVoiceCodecName(int nCodecNo), and LocalIPsCount with get_LocalIP(int nIndex). Nothing puts the two halves of a pair together. A caller who wants every output device name reads OutDevNum, allocates storage and calls GetOutDevName once per index. The Windows Forms wrapper already forwards GetOutDevName, GetInDevName and EncryptSipSettings one member at a time, so any list-building probably happens in each application.

The obvious place for a "give me all names" member would be the interface itself. That is the one place it cannot go. The doc comment at the top of ISIPClientCtl says early-bound calls use vtable slots in declaration order. The comment on DnsSrvEnabled does say a member added after it leaves the earlier slots unchanged, but that holds only if the control actually has such a slot. A managed-only member would point at a slot the COM object does not implement. Any new interface member would also force SIPClientCtlClass, which implements ISIPClientCtl, to supply it. So the interface stays as it is.

What the code itself suggests instead is an extension class in the same namespace, written purely in terms of members that already exist. I will add a static SIPClientCtlExtensions with GetOutDevNames, GetInDevNames, GetVoiceCodecNames and GetLocalIPs, each taking this ISIPClientCtl. They add no slot and no DispId, and they need nothing from the implementing class. Because SIPClientCtl derives from ISIPClientCtl, code that holds a SIPClientCtl, such as the console program's `new SIPClientCtl()`, can call them directly. So can code holding SIPClientCtlClass. The wrapper's AxHost type does not implement the interface, so it is untouched. If a type ever gains an instance method with the same name, the instance method wins.

Each helper returns a string[] rather than a lazily evaluated sequence. A lazy sequence would defer the COM calls until enumeration, possibly long after the count was read and possibly on another thread. The control may not tolerate either, and a device could disappear in between. An array reads the count once and fetches every entry immediately, so the caller gets one consistent snapshot. The four helpers share a private Collect(int count, Func<int, string> read). The loop and the count handling then live in one place, and each public helper is a single line naming its count property and its getter. Func needs `using System;`, which I put next to the existing `using System.Runtime.InteropServices;` inside the namespace, the way this file places its usings.

Collect treats a count of zero or less as an empty list and returns new string[0] without calling the getter. Today a caller who does `new string[ctl.OutDevNum]` with a negative value gets an OverflowException from the allocation. An error value from the control should not turn into a managed crash in a helper whose whole point is convenience. For a positive count it calls read(i) for i from 0 up to count minus 1, in order, and stores each result at index i.

The indexing is the main assumption. The int arguments are named nIndex and nCodecNo, and the counts are plain totals, so a zero-based range from 0 to count minus 1 is probably what the control expects. It is most likely for the device and IP getters. For codec numbers it still has to be checked against the control's numbering, since SelectVoiceCodec and DeselectVoiceCodec take the same nCodecNo. I will say in the doc comments that the helpers pass 0 through count minus 1. A caller then knows that position i in the returned array corresponds to argument i of the underlying getter, for example when mapping a codec name back to SelectVoiceCodec.

I deliberately leave get_NetworkAdapter out. It takes an index just like get_LocalIP, but nothing in the interface says LocalIPsCount also bounds the adapter list. Pairing them would be a guess.

For a concrete case, take a control whose OutDevNum is 2. Today the caller writes the loop and gets GetOutDevName(0) and GetOutDevName(1). With the new lines, ctl.GetOutDevNames() returns a two-element array holding exactly those two strings, in that order. Now take a machine where LocalIPsCount is 0. Today the caller's loop does nothing, or the caller forgets to check. GetLocalIPs() returns an empty array and never calls get_LocalIP. If VoiceCodecCount came back as -1, today's `new string[-1]` throws. GetVoiceCodecNames() returns an empty array instead.

Several comments have to follow the code so none of them becomes misleading. The file header says neither interface holds state and that every member call goes to the COM object. I will add that the extension class holds no state either and makes one member call per entry. The GetOutDevName summary gains a sentence pointing to OutDevNum and InDevNum as the counts and to the list helpers. get_LocalIP gets a short summary tying it to LocalIPsCount. VoiceCodecCount gets one noting that it bounds the nCodecNo arguments. The DnsSrvEnabled comment, which talks about adding members after the last slot, gets a sentence explaining that list readers live in the extension class and take no slot.

Existing behaviour does not move. No member, DispId, marshaling attribute or declaration order changes, so the vtable layout is identical and late-bound callers see the same ids. AcceptCall, Disconnect, the STUN, TURN and codec methods, and the wrapper's forwarding calls all compile and behave as before. The extension methods are new names and shadow nothing.

A test would use a fake ISIPClientCtl, or the stub SIPClientCtlClass, with a configurable count and a getter that records its arguments. It should pin four things. A count of 2 yields an array of length 2 with the getter called for 0 and then 1. A count of 0 yields an empty array and no getter calls. A negative count yields an empty array and no getter calls. Each public helper reads its own count property and getter, so that GetInDevNames does not accidentally use OutDevNum.

That gives one shared loop and four thin readers, with no change to what the control sees on the wire.

@@ -5,10 +5,12 @@
  * SIPClientCtl joins it with the event interface, so one object reference both drives the control
  * and takes event handlers. Strings cross the boundary as BSTRs, and queries about one call or
  * adapter take an int line or index argument. Neither interface holds state; every member call
- * goes to the control's COM object.
+ * goes to the control's COM object. SIPClientCtlExtensions adds list readers on top of the
+ * interface; they hold no state either and make one member call per entry.
  */
 namespace SIPActiveXLib
 {
+    using System;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -88,7 +90,8 @@
         void StopRecording();
         /// <summary>
         /// The marshaler turns a BStr return into a managed string and then frees the BSTR; the int
-        /// argument picks the device by index.
+        /// argument picks the device by index. OutDevNum and InDevNum give the number of devices;
+        /// GetOutDevNames and GetInDevNames read every name in one call.
         /// </summary>
         [DispId(0x2a)]
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -153,6 +156,9 @@
         string get_NegotiatedCodecName([In] int nLine);
         [DispId(0x8d)]
         int get_NegotiatedPayloadType([In] int nLine);
+        /// <summary>
+        /// LocalIPsCount gives the number of addresses; GetLocalIPs reads them all in one call.
+        /// </summary>
         [DispId(0xab)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string get_LocalIP([In] int nIndex);
@@ -242,6 +248,10 @@
         double SpeakerEnergy { get; }
         [DispId(93)]
         double MicrophoneEnergy { get; }
+        /// <summary>
+        /// The number of codecs that nCodecNo arguments range over; GetVoiceCodecNames reads every
+        /// codec name in one call.
+        /// </summary>
         [DispId(100)]
         int VoiceCodecCount { get; }
         [DispId(114)]
@@ -280,7 +290,8 @@
         string RingtoneFile { [return: MarshalAs(UnmanagedType.BStr)] get; [param: MarshalAs(UnmanagedType.BStr), In] set; }
         /// <summary>
         /// This is the last slot of the default interface. A member added after it leaves the
-        /// positions of all the members above unchanged.
+        /// positions of all the members above unchanged. Readers built only from existing members
+        /// belong in SIPClientCtlExtensions instead, where they take no slot at all.
         /// </summary>
         [DispId(180)]
         bool DnsSrvEnabled { get; set; }
@@ -293,4 +304,46 @@
     public interface SIPClientCtl : ISIPClientCtl, _ISIPClientCtlEvents_Event
     {
     }
+
+    /// <summary>
+    /// Reads the control's count-and-index lists in one call each. Every helper reads its count
+    /// once, then calls the matching getter with 0 through count - 1, so entry i of the result is
+    /// what the getter returns for argument i. A count of zero or less gives an empty array.
+    /// </summary>
+    public static class SIPClientCtlExtensions
+    {
+        public static string[] GetOutDevNames(this ISIPClientCtl ctl)
+        {
+            return Collect(ctl.OutDevNum, ctl.GetOutDevName);
+        }
+
+        public static string[] GetInDevNames(this ISIPClientCtl ctl)
+        {
+            return Collect(ctl.InDevNum, ctl.GetInDevName);
+        }
+
+        public static string[] GetVoiceCodecNames(this ISIPClientCtl ctl)
+        {
+            return Collect(ctl.VoiceCodecCount, ctl.GetVoiceCodecName);
+        }
+
+        public static string[] GetLocalIPs(this ISIPClientCtl ctl)
+        {
+            return Collect(ctl.LocalIPsCount, ctl.get_LocalIP);
+        }
+
+        private static string[] Collect(int count, Func<int, string> read)
+        {
+            if (count <= 0)
+            {
+                return new string[0];
+            }
+            string[] items = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                items[i] = read(i);
+            }
+            return items;
+        }
+    }
 }
